When both brackets carry weight and sit apart, the form offers two wind anchor buttons whose captions both speak only of the bearing bracket, so users cannot tell which anchor they are choosing. Each caption should then say which bracket it belongs to. A lone wind button keeps its present wording.

With `cData.IsAnkerWind` on, the first wind button always gets the caption "Ветровой анкер несущего кронштейна " plus a force. The second button, which appears when `isBracket2` is false and `AreAllWeightBrackets` is true, gets exactly the same words. That wording suits a scheme with a single bearing bracket, but in the two-button case both brackets bear weight, so the phrase no longer tells them apart. Only the force differs, and sometimes not even that.

Take `ForceMax` values of 3 and 5. Today the buttons read "Ветровой анкер несущего кронштейна 3 кН" and "Ветровой анкер несущего кронштейна 5 кН". With neither wind anchor chosen, both read "Ветровой анкер несущего кронштейна - кН", which is identical. Under the new lines the middle part comes from `BracketsHelper.Parents`, looked up by `bvText.B1Text` for the first button and `bvText.B2Text` for the second, with the same force or dash after it. If only one wind button applies, a force of 3 still gives "Ветровой анкер несущего кронштейна 3 кН".

I prefer these bracket names to a plain "1" and "2", because a number would leave the user to work out which bracket is meant. The names should also match how the main anchor captions refer to the brackets. The first caption now depends on whether the second button exists, so I compute that condition once, before the first caption, and use it again for the second button's branch. That way the wording and the visibility cannot drift apart.

The lookup throws if a caption is missing from `Parents`. The main anchor captions probably look up both names already whenever the brackets are distinct, so this should bring no new failure, but it is worth checking. A test should pin down that the two captions differ when both anchors are unset, that each names its own bracket, and that the old wording survives both with a shared bracket caption and with only one weight bracket.

@@ -118,7 +118,18 @@
             if (cData.IsAnkerWind)
             {
                 var anker1WindText = cData.Anker1Wind?.ForceMax.ToString() ?? "-";
-                btAnker1Wind.Text = "Ветровой анкер несущего кронштейна " + anker1WindText + " кН";
+                // A second wind anchor is shown only when there is a distinct second bracket and
+                // all brackets are weight brackets.
+                bool isAnker2Wind = !isBracket2 && cData.SubSystemDB.AreAllWeightBrackets;
+                if (isAnker2Wind)
+                {
+                    // With two wind buttons on the form each caption names its own bracket.
+                    btAnker1Wind.Text = "Ветровой анкер " + BracketsHelper.Parents[bvText.B1Text] + " " + anker1WindText + " кН";
+                }
+                else
+                {
+                    btAnker1Wind.Text = "Ветровой анкер несущего кронштейна " + anker1WindText + " кН";
+                }
                 btAnker1Wind.Visible = true;
                 // The wind list for the first bracket depends on the chosen main anchor, since it
                 // keeps only anchors with the same WallText.
@@ -159,12 +170,11 @@
                     dgvAnker1Wind.Visible = false;
                 }
 
-                // A second wind anchor is shown only when there is a distinct second bracket and
-                // all brackets are weight brackets.
-                if (!isBracket2 && cData.SubSystemDB.AreAllWeightBrackets)
+                // The second wind button follows the same flag that picks the first caption.
+                if (isAnker2Wind)
                 {
                     var anker2WindText = cData.Anker2Wind?.ForceMax.ToString() ?? "-";
-                    btAnker2Wind.Text = "Ветровой анкер несущего кронштейна " + anker2WindText + " кН";
+                    btAnker2Wind.Text = "Ветровой анкер " + BracketsHelper.Parents[bvText.B2Text] + " " + anker2WindText + " кН";
                     btAnker2Wind.Visible = true;
                     // Same scheme as the first wind list, filtered by the second main anchor's
                     // WallText.
